The workshop menu selector repeats itself. The setup of the craft button is written out four times when the menu opens, the test for a running equipment craft or remake is spelled out three times, and the maximum-level test twice. The button count also has a separate case for equipment work that returns the same number as every other non-level-up command. A new icon or command type has to be applied in several spots and is easily missed in one. Each rule should stand in one place, with the menu's counts, slots, texts and clicks staying exactly as they are.

The selector decides which slots the workshop menu shows, and it does so by writing the same fragments again in each case. When the menu opens, four cases show the craft button. Each one activates a button, sets the sprite to "icon_Workshop", sets the label from "UI_WORKSHOP_CRAFTING" and binds Click_Button3. The only real difference is whether the components end in 02 or 03, and that is hard to spot among long lines that otherwise look alike.

The second repetition is the question of whether the current work is CT_PRODUCT_EQUIP or CT_PRODUCT_EQUIP_REMAKE. It appears in GetButtonCount, in the layout code and in the language-switch code, each time through the full path from TerritoryBuildingController down to COMMANDTYPE. If a third equipment command ever arrives, the layout code and the language-switch code both need it, and forgetting one gives a menu whose layout and relabelling disagree about what is running. The maximum-level comparison on kind 23 is a smaller case of the same thing, with two copies.

In GetButtonCount the equipment test does not even decide anything. A level-up returns 2, the equipment branch returns 3, and the fall-through below it also returns 3. So I drop that branch instead of pointing it at a shared test. Take running work of type CT_PRODUCT_EQUIP while _canWork() is false: the present code fails the level-up comparison, enters the equipment branch and returns 3. Afterwards it fails the same comparison and reaches the plain return of 3. A level-up gives 2 both ways. The comment above that block lists the equipment cases separately, so I shorten it to match.

For the craft button I want one private method that takes the button, sprite and label components. I pass three components instead of a slot number because the dialog is addressed by component values, and turning a number into them would need a lookup or arithmetic on the enum order, which I would rather not rely on. The call sites then show just the slot, which is the part a reader cares about. This assumes Components is the enum type its use suggests, which is very probably so, and the compiler confirms it at once.

I considered a more general method that also takes the sprite name, the text key and the click handler, so that the disassemble button could go through it too. That button exists only once, so there is no duplication to remove, and passing the handler would mean naming the delegate type that BindEvent expects, which these lines do not reveal. Keeping the method specific to crafting lets it own the icon, the text key and Click_Button3 together, which is the rule I want in one place.

There is one small ordering point. At maximum level the present code binds Click_Button3 to Button_02 before it activates the button, while the other three cases bind last. The shared method binds last, so the maximum-level case takes the order of the majority. All four calls still happen with the same arguments, and binding is probably independent of activation, given that the disassemble button right below binds first and the other craft cases bind last. I still want to click the craft button at maximum level once when checking this.

The equipment test needs more care, because its surroundings differ. The layout code checks only that workInfo is not null, while the language-switch code also checks the controller and its BuildingData. If I put all the guards into the shared test, opening the menu without a building would quietly take another branch where it now fails. If I left them out everywhere, a language switch could start to throw. So the shared test covers workInfo and the two command types only, its summary says that the caller ensures a building with data, and the language-switch code keeps its two extra checks in front of it.

I also leave _canWork() at the call sites and do not fold it into the test. Both users already evaluate it first, and keeping it there preserves the evaluation order and keeps the method's meaning narrow: it says what kind of work the building holds, not whether that work blocks the menu. The same reasoning applies to the level test, where _canWork() stays as the second operand when the menu opens and is not part of the condition in GetButtonCount.

As an example for the layout, take a building whose workInfo is CT_PRODUCT_EQUIP_REMAKE with _canWork() false. The present code skips the maximum-level case, matches the second command comparison and puts crafting on Button_03, Sprite_03 and Label_03. The new condition gives true through the shared test and passes exactly those three components. If instead workInfo is null and CraftedEquipment is set, below maximum level, the test gives false in both forms and crafting goes to the 02 components.

In the language-switch code the nested conditions become one. When equipment work is running and canAccelerate is false for the first work ID, Label_02 gets the crafting text and the method returns. In every other case that gets past the two early returns, control reaches the line that sets Label_03, as it does today. The short-circuit order stays controller, then data, then work, then acceleration, so canAccelerate is still asked only when equipment work is running.

I notice that this relabelling does not follow the layout entirely: held equipment puts crafting in slot 2, yet the relabelling considers only running equipment work before it falls to slot 3. That may deserve its own attention, but changing it would alter what a player sees, and the point here is to restructure without doing so. I likewise keep the literal 23 as it is, because KIND_BUILD_WORKSHOP probably has the same value but I would have to check that first.

The dialog constructs this selector with itself as the only argument, and neither that constructor nor any overridden signature changes. A test should pin the count of 2 for a level-up and 3 for a craft, a remake and some other command, plus the slot that receives crafting in each of the four layout cases, with the upgrade action still attached to Button_02 in the last one. For the language switch, it should cover a missing controller, missing data and null workInfo, all of which must end at Label_03 without an exception.

@@ -28,15 +28,10 @@
             return 0;
         }
 
-        // Running work gives 2 for a level-up and 3 for an equipment craft, a remake or any other
-        // command.
+        // Running work gives 2 for a level-up and 3 for any other command.
         if (!_canWork() && (null != TerritoryBuildingController.CurBuildingController.BuildingData.workInfo)) {
             if (TerritoryBuildingController.CurBuildingController.BuildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.COMMAND_TYPE.CT_LEVELUP) {
                 return 2;
-            }
-            else if ((TerritoryBuildingController.CurBuildingController.BuildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.COMMAND_TYPE.CT_PRODUCT_EQUIP)
-                || (TerritoryBuildingController.CurBuildingController.BuildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.COMMAND_TYPE.CT_PRODUCT_EQUIP_REMAKE)) {   // 장비 제작
-                return 3;
             }
             return 3;
         }
@@ -48,7 +43,7 @@
 
         // For example, kind 23 at max level with work allowed gives 3 - 1 = 2, for craft and
         // disassemble.
-        if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(23) >= DEFINE.GameDefine.BUILD_LEVEL_MAX) {
+        if (_isMaxLevel()) {
             return _btnCount - 1;
         }
         return _btnCount;
@@ -64,11 +59,8 @@
     public override void Open() {
         base.Open();
 
-        if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(23) >= DEFINE.GameDefine.BUILD_LEVEL_MAX && _canWork()) {
-            _mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
-            _mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_02, true);
-            _mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_02, "icon_Workshop");
-            _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, NTextManager.Instance.GetText("UI_WORKSHOP_CRAFTING"));
+        if (_isMaxLevel() && _canWork()) {
+            _attachCraftButton(MainBuildSelectDlg.Components.Button_02, MainBuildSelectDlg.Components.Sprite_02, MainBuildSelectDlg.Components.Label_02);
 
             _mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Button4);
             _mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
@@ -84,31 +76,49 @@
 
             // The checks run in order, so a running craft wins over held equipment, which wins
             // over the upgrade layout.
-            if (!_canWork() && (null != TerritoryBuildingController.CurBuildingController.BuildingData.workInfo)
-                && ((TerritoryBuildingController.CurBuildingController.BuildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.COMMAND_TYPE.CT_PRODUCT_EQUIP)
-                    || (TerritoryBuildingController.CurBuildingController.BuildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.COMMAND_TYPE.CT_PRODUCT_EQUIP_REMAKE))) {   // 장비 제작
-                _mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
-                _mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_Workshop");
-                _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, NTextManager.Instance.GetText("UI_WORKSHOP_CRAFTING"));
-                _mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Button3);
+            if (!_canWork() && _hasEquipWork()) {
+                _attachCraftButton(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03);
             }
             else if (null != NrTSingleton<Inventory>.Instance.CraftedEquipment) {
                 // 제작 완료만
-                _mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_02, true);
-                _mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_02, "icon_Workshop");
-                _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, NTextManager.Instance.GetText("UI_WORKSHOP_CRAFTING"));
-                _mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
+                _attachCraftButton(MainBuildSelectDlg.Components.Button_02, MainBuildSelectDlg.Components.Sprite_02, MainBuildSelectDlg.Components.Label_02);
             }
             else {
                 AttachBuildUpgrade(DEFINE.GameDefine.KIND_BUILD_WORKSHOP, MainBuildSelectDlg.Components.Button_02);
-                _mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
-                _mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_Workshop");
-                _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, NTextManager.Instance.GetText("UI_WORKSHOP_CRAFTING"));
-                _mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, Click_Button3);
+                _attachCraftButton(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03);
             }
         }
 
         AttachQuestEffect();
+    }
+
+    /// <summary>
+    /// Whether building kind 23 has reached the maximum level.
+    /// </summary>
+    bool _isMaxLevel() {
+        return NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(23) >= DEFINE.GameDefine.BUILD_LEVEL_MAX;
+    }
+
+    /// <summary>
+    /// Whether the current building holds an equipment craft or remake. The caller ensures that a
+    /// building with data is selected.
+    /// </summary>
+    bool _hasEquipWork() {
+        if (null == TerritoryBuildingController.CurBuildingController.BuildingData.workInfo) {
+            return false;
+        }
+        return (TerritoryBuildingController.CurBuildingController.BuildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.COMMAND_TYPE.CT_PRODUCT_EQUIP)
+            || (TerritoryBuildingController.CurBuildingController.BuildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.COMMAND_TYPE.CT_PRODUCT_EQUIP_REMAKE);   // 장비 제작
+    }
+
+    /// <summary>
+    /// Shows the craft button in the slot made up of the given button, sprite and label.
+    /// </summary>
+    void _attachCraftButton(MainBuildSelectDlg.Components i_button, MainBuildSelectDlg.Components i_sprite, MainBuildSelectDlg.Components i_label) {
+        _mainBuildSelectDlg.SetActive(i_button, true);
+        _mainBuildSelectDlg.SetSprite(i_sprite, "icon_Workshop");
+        _mainBuildSelectDlg.SetText(i_label, NTextManager.Instance.GetText("UI_WORKSHOP_CRAFTING"));
+        _mainBuildSelectDlg.BindEvent<UIButton>(i_button, Click_Button3);
     }
 
     /// <summary>
@@ -155,15 +165,12 @@
             return;
         }
     
-        if (!_canWork() && ( null != TerritoryBuildingController.CurBuildingController)) {
-            if (TerritoryBuildingController.CurBuildingController.BuildingData != null &&
-                TerritoryBuildingController.CurBuildingController.BuildingData.workInfo != null && 
-                (((TerritoryBuildingController.CurBuildingController.BuildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.COMMAND_TYPE.CT_PRODUCT_EQUIP)
-                || (TerritoryBuildingController.CurBuildingController.BuildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.COMMAND_TYPE.CT_PRODUCT_EQUIP_REMAKE))
-                && !PublicUIMethod.canAccelerate(_mainBuildSelectDlg.CurWorkID[0]))) {
-                _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, NTextManager.Instance.GetText("UI_WORKSHOP_CRAFTING"));
-                return;
-            }
+        if (!_canWork() && (null != TerritoryBuildingController.CurBuildingController)
+            && (null != TerritoryBuildingController.CurBuildingController.BuildingData)
+            && _hasEquipWork()
+            && !PublicUIMethod.canAccelerate(_mainBuildSelectDlg.CurWorkID[0])) {
+            _mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, NTextManager.Instance.GetText("UI_WORKSHOP_CRAFTING"));
+            return;
         }
 
 
